The incoming-call window only rings; it gives no visual cue beyond showing itself. The file already contains a red-to-yellow colour animation and a brush for it, but neither is ever used, so nothing on screen draws attention to a waiting call. The caption announcing the incoming call should pulse while the call rings and return to its normal look once the window is answered, declined or hidden. Since the window is reused between calls, this should work on every call. It should be on by default, and the owning window should be able to turn it off.

The window is built once and then reused. `AddIncCall` resets the accept and decline flags and shows or hides the video button. It binds the session, loads or clears the contact photo, restores the saved position and calls `Activate()`. `Window_Closing` stops the ring tone and clears the photo. It terminates the call unless `acceptCall` is set, and it normally cancels the close and hides the window. Next to these, the class has `animatedBrush`, a `SolidColorBrush`, and `colorAnimation()`. That method builds a forever-repeating, auto-reversing key-frame animation from red to yellow, both at alpha 180, and starts it on `animatedBrush`. Nothing calls `colorAnimation()`, and `animatedBrush` is never assigned to any element. The flashing that was clearly planned never happens.

The wanted behaviour is to put that brush behind `labelIncoming` while a call rings and to take it away when the window goes. `labelIncoming` is used through its `Text` property, so it is a text element with a `Background`. It is the natural target, because it is the caption that says a call is coming in. Painting the whole `mainGrid` would also tint the contact photo and the buttons. Those should stay readable.

I add two small private helpers next to `colorAnimation()`. `StartBlinking` assigns `animatedBrush` to `labelIncoming.Background` and calls `colorAnimation()`. Calling `BeginAnimation` again on the same property replaces the running animation, so a second incoming call restarts the cycle instead of stacking a second one. `StopBlinking` calls `BeginAnimation(SolidColorBrush.ColorProperty, null)` to release the animation. It then puts back the caption's original background. To restore it, I capture `labelIncoming.Background` in the constructor right after `InitializeComponent()`, next to where `x` and `y` are already saved for the same reuse reason. I use the unused `storyboard` field for none of this. The existing method drives the brush directly, and a storyboard would only add setup.

The start goes in `AddIncCall`, after the photo is handled and before the window is repositioned and activated. The stop goes at the top of `Window_Closing`, beside `StopSound`. That handler runs on every way out of the window: accepting by voice or video calls `this.Close()`, a decline ends in `OnClose` through `Call_PropertyChanged`, and a user close or timeout goes there directly. When `PhoneWindow` sets `IsClose` and really closes the window, the same path restores the caption too.

For the option, I add a public `BlinkIncoming` property backed by a field that defaults to `true`. The owning window can switch the effect off, for example in watcher mode. The existing code creates the window and calls `AddIncCall`, `Close` and `butAccept_Click` without knowing about it, so every current caller keeps compiling and just gets the flashing caption. When the option is false, `AddIncCall` calls `StopBlinking` rather than doing nothing. If the option is switched off while the window still shows an earlier call, the caption then stops flashing instead of keeping the old animation.

Here is an example. Today, an incoming call from a contact with a photo shows the photo and the XAML background behind "Incoming call", and that background never changes. With the change and the default setting, the same call shows the caption background at ARGB 180,255,0,0 at time 0. It reaches 180,255,255,0 by 0.4 s, holds until 0.8 s, reverses, and repeats every 1.6 s. When the user presses accept, `Window_Closing` ends the animation, and the caption gets back exactly the brush captured at construction, which may be null if XAML set none. With `BlinkIncoming` set to false before `AddIncCall`, the window looks as it does today.

Some edge cases matter. `animatedBrush` is a single instance that lives as long as the window, so restarting does not leak brushes. Clearing the animation with null leaves the brush at its base colour, but that does not matter because the caption no longer uses it. The captured background is read before `SetLanguage` or `GetLanguage` runs, and those only touch text, so the saved value is the XAML background. The colour constants and the comment on `colorAnimation()` stay as they are, and both remain true.

A test should open the window, call `AddIncCall`, and check that `labelIncoming.Background` is `animatedBrush` with an active clock on `ColorProperty`. It should then close the window and check that the background equals the pre-call brush. A second case should set `BlinkIncoming` to false and check that the background never changes through a full call.

@@ -23,6 +23,17 @@
         private bool acceptCall = false;
         private bool declineCall = false;
         private double x = 0, y = 0;
+        private bool blinkIncoming = true;
+        private Brush labelIncomingBackground = null;
+
+        /// <summary>
+        /// Мигать надписью о входящем звонке, пока идёт вызов
+        /// </summary>
+        public bool BlinkIncoming
+        {
+            get { return blinkIncoming; }
+            set { blinkIncoming = value; }
+        }
 
         public bool IsClose
         {
@@ -67,6 +78,8 @@
             InitializeComponent();
             // Запоминаем координаты окна до того как оно станет невидимым (для правильной коррекции позиции при следующей посылке события)
             x = Left; y = Top;
+            // The caption's own background is kept so it can be restored after blinking.
+            labelIncomingBackground = labelIncoming.Background;
             // When the flag is true, captions flow from the XAML into L (for example,
             // L.buttonCancel becomes "Decline"). Otherwise the strings in L overwrite the XAML
             // captions.
@@ -100,6 +113,10 @@
                 imageContactPhoto.Source = user.Foto;
             else imageContactPhoto.Source = null;
 
+            // The caption flashes while the call rings; Window_Closing stops it.
+            if (blinkIncoming) StartBlinking();
+            else StopBlinking();
+
             // This restores the position captured in the constructor before the window was first
             // hidden.
             Left = x; Top = y;
@@ -131,6 +148,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             phoneWindow.StopSound(PhoneWindow.SoundType.rington);
+            StopBlinking();
             imageContactPhoto.Source = null;
 
             if (phone.Config.EnableWatcherRegime == true)
@@ -185,6 +203,24 @@
                                     (TimeSpan.FromSeconds(0.4)), new KeySpline(0.0, 0.0, 0.0, 0.0)));
             animatedBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
         }   
+        /// <summary>
+        /// Включает мигание надписи о входящем звонке
+        /// </summary>
+        private void StartBlinking()
+        {
+            labelIncoming.Background = animatedBrush;
+            colorAnimation();
+        }
+
+        /// <summary>
+        /// Останавливает мигание и возвращает прежний фон надписи
+        /// </summary>
+        private void StopBlinking()
+        {
+            animatedBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            labelIncoming.Background = labelIncomingBackground;
+        }
+
         /// <summary>
         /// Решение пользователя: принять звонок
         /// </summary>
